The descriptions on the level-up cards carry almost no information. Every card reads only "Tier N: value", so a player sees "Tier 2: 0.15" with no hint of what improves, and the five stand cards read "Tier 1: 0", which looks like a bug. The number is also written in whatever culture the build machine uses, so the Portuguese and Spanish texts can show "0.15" while the English one shows "0,15". Each card should say in all three languages what it does, with numbers written the way that language writes them.

The scene builder makes the whole upgrade card pool from one static table, `cardTable`. Each row gives a card name that the game code switches on, a type, four tier values and a display name in English, Portuguese and Spanish. `Cards()` walks that table, makes four `CardSO` assets per row and fills `localizedDescriptions` with `Texts($"Tier {tier}: {value}", $"Nível {tier}: {value}", $"Nivel {tier}: {value}")`. No row says what the card does, so this generic line is all a description can show.

That causes two visible problems. The first is missing meaning. The speed card at tier 2 reads "Tier 2: 0.15" and the attack card at tier 1 reads "Tier 1: 2", and nothing tells the player which stat changes. The stand cards are worse. Their rows carry `new float[4]`, so every tier's value is 0, and "Pheonix Riffs" at tier 1 reads "Tier 1: 0". That looks like an empty or broken card, not one that summons a stand.

The second problem is number formatting. String interpolation of a float uses the current thread culture, and here that is the culture of the machine running the host. It is not the culture of the language the text is written in. On an English machine all three texts write 0.15 as "0.15", which is wrong for Portuguese and Spanish. On a Brazilian machine all three write "0,15", which is wrong for English. The build's output depends on who runs it, and that is bad for generated assets.

My plan is to make each row of `cardTable` carry a description template for each of the three languages, next to the display names it already has. The template holds `{0}` where the value goes. The value is formatted with `string.Format` and a fixed `CultureInfo` for that language: "en-US", "pt-BR" and "es-ES", in the same order as the existing `Texts(en, pt, es)` calls. The tier prefix stays as it is today, "Tier", "Nível", "Nivel", followed by the tier number and a colon, so the start of every description is unchanged. Only the part after the colon now explains the card.

I also considered keeping one generic template per card type and adding the stat name from the existing display name, for example "+{value} {name}". That breaks on the type 1 cards. "Paralyze", "Bleeding" and "Rebound" describe bullet behaviour, not a stat you add to, and the Portuguese and Spanish phrasing needs words like "de" between the number and the noun. A second option was to add a description to the stand list in `Stands()`, since the stand definitions live there. But `Cards()` already has all it needs in the card row, and splitting the texts across two tables would mean two places to edit for one card. Keeping every player-facing string for a card in its row in `cardTable` matches how names are already handled.

The stand rows get templates with no placeholder, such as "Summons the stand Pheonix Riffs". `string.Format` ignores an argument that no placeholder uses, so the zero value simply does not appear. The `value` field of those `CardSO` assets stays 0, just as today. I give the display names in the templates exactly as the name columns already spell them, including "Pheonix Riffs", because the card name string is matched against the stand dictionary key. I do not want two spellings of the same stand on one card.

For the other templates I describe only what the values show and make no claim about units. The stat cards read like "+{0} attack" and "+{0} de ataque". The bullet effects read like "Bullets cause bleeding ({0})". Reload speed reads "Reload time: {0}", because its values fall from 0.3 to 0.15 as the tier rises, which suggests a time being shortened. I avoid percent signs on the chance cards because nothing here says whether 2 means two percent.

Here are two concrete results. Speed at tier 2 has the value 0.15f. Today, on an en-US host, the three descriptions are "Tier 2: 0.15", "Nível 2: 0.15" and "Nivel 2: 0.15". With the new lines they are "Tier 2: +0.15 movement speed", "Nível 2: +0,15 de velocidade" and "Nivel 2: +0,15 de velocidad", on any host. Pheonix Riffs at tier 1 goes from "Tier 1: 0" to "Tier 1: Summons the stand Pheonix Riffs", "Nível 1: Invoca o stand Riffs da Fênix" and "Nivel 1: Invoca el stand Riffs del Fénix".

The tuple type of `cardTable` grows by three strings, so the deconstruction in `Cards()` must name nine elements. C# handles that through nested value tuples. To keep rows readable, each row moves its descriptions onto a second line. I also group the rows with short comments into stats, bullet effects and stands, which follows the existing type values 0 and 1 plus the stand lookup. The doc comment on the table currently promises only names, types and values, so I extend it to mention the descriptions.

While rewriting `Cards()` I move `stands.TryGetValue(name, out var stand)` out of the tier loop. The lookup depends only on the row, not the tier, so doing it once per row is the honest shape of the loop. It makes no observable difference. The cultures and the tier words live in two small static arrays indexed 0, 1, 2 in the same order as `Texts`. A small helper builds one description from the language index, tier, template and value, so the three `Texts` arguments stay symmetric. `CultureInfo` needs `using System.Globalization;`. I use `CultureInfo.GetCultureInfo`, which returns cached read-only instances, since these cultures never change.

There is one edge case worth noting. If the host runs with globalization data disabled, the named cultures may not resolve as they would on a normal desktop. That still has to be checked on the build machine, but the standard host setup probably has full culture data. Another is braces. A template containing a literal `{` or `}` would make `string.Format` throw at build time. None of the new texts contain one, and this fails loudly rather than producing a silently wrong card. The tier number is still interpolated without a culture. It is an integer with no separator, so it reads the same everywhere.

Callers are not affected. The only outside use of this file's members is `Gun()` from another part of the class, and `Scenes.Setup()` drives the build. Neither touches the card table or `Cards()`. The asset names, card names, types, tier values, the `isStand` flag and the repeat card all stay as they are. Only the text in `localizedDescriptions` changes.

A test should build the card pool and check four things. Speed tier 2 should give exactly "Tier 2: +0.15 movement speed" and "Nível 2: +0,15 de velocidade". Every stand card's description should contain no "0". Every one of the 76 cards should have three non-empty descriptions. And the result should not change when the thread culture is set to "pt-BR" before the build, which pins down that the output no longer depends on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -11,29 +12,62 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Every card name the code switches on, its type and its value at tiers 1 to 4.</summary>
-        static readonly (string name, int type, float[] values, string en, string pt, string es)[] cardTable =
-        {
-            ("attack", 0, new[] { 2f, 3, 4, 5 }, "Attack", "Ataque", "Ataque"),
-            ("health", 0, new[] { 10f, 15, 20, 25 }, "Health", "Vida", "Salud"),
-            ("speed", 0, new[] { 0.1f, 0.15f, 0.2f, 0.25f }, "Speed", "Velocidade", "Velocidad"),
-            ("defense", 0, new[] { 1f, 2, 3, 4 }, "Defense", "Defesa", "Defensa"),
-            ("regeneration", 0, new[] { 1f, 2, 3, 4 }, "Regeneration", "Regeneração", "Regeneración"),
-            ("criticalchance", 0, new[] { 2f, 3, 4, 5 }, "Critical", "Crítico", "Crítico"),
-            ("dodgechance", 0, new[] { 2f, 3, 4, 5 }, "Dodge", "Esquiva", "Esquiva"),
-            ("vampirsm", 0, new[] { 0.1f, 0.15f, 0.2f, 0.25f }, "Vampirism", "Vampirismo", "Vampirismo"),
-            ("paralyze", 1, new[] { 2f, 3, 4, 5 }, "Paralyze", "Paralisia", "Parálisis"),
-            ("bleeding", 1, new[] { 2f, 3, 4, 5 }, "Bleeding", "Sangramento", "Sangrado"),
-            ("reloadspeed", 1, new[] { 0.3f, 0.25f, 0.2f, 0.15f }, "Reload Speed", "Recarga", "Recarga"),
-            ("fragmentation", 1, new[] { 2f, 3, 4, 5 }, "Fragmentation", "Fragmentação", "Fragmentación"),
-            ("rebound", 1, new[] { 1f, 2, 3, 4 }, "Rebound", "Ricochete", "Rebote"),
-            ("Fire Bullet", 1, new[] { 1f, 2, 3, 4 }, "Fire Bullet", "Bala de Fogo", "Bala de Fuego"),
-            ("Pheonix Riffs", 1, new float[4], "Pheonix Riffs", "Riffs da Fênix", "Riffs del Fénix"),
-            ("Shadow Whisper", 1, new float[4], "Shadow Whisper", "Sussurro Sombrio", "Susurro Sombrío"),
-            ("Thunder Rose", 1, new float[4], "Thunder Rose", "Rosa Trovão", "Rosa Trueno"),
-            ("Dragon Zeppelin", 1, new float[4], "Dragon Zeppelin", "Dragão Zepelim", "Dragón Zepelín"),
-            ("Queen Clock", 1, new float[4], "Queen Clock", "Rainha Relógio", "Reina Reloj"),
+        /// <summary>
+        /// Every card name the code switches on, its type, its value at tiers 1 to 4, its name in each language and what it
+        /// does in each language; a description holds {0} where the tier's value goes.
+        /// </summary>
+        static readonly (string name, int type, float[] values, string en, string pt, string es,
+            string enDescription, string ptDescription, string esDescription)[] cardTable =
+        {
+            // Stats the player carries.
+            ("attack", 0, new[] { 2f, 3, 4, 5 }, "Attack", "Ataque", "Ataque",
+                "+{0} attack", "+{0} de ataque", "+{0} de ataque"),
+            ("health", 0, new[] { 10f, 15, 20, 25 }, "Health", "Vida", "Salud",
+                "+{0} health", "+{0} de vida", "+{0} de salud"),
+            ("speed", 0, new[] { 0.1f, 0.15f, 0.2f, 0.25f }, "Speed", "Velocidade", "Velocidad",
+                "+{0} movement speed", "+{0} de velocidade", "+{0} de velocidad"),
+            ("defense", 0, new[] { 1f, 2, 3, 4 }, "Defense", "Defesa", "Defensa",
+                "+{0} defense", "+{0} de defesa", "+{0} de defensa"),
+            ("regeneration", 0, new[] { 1f, 2, 3, 4 }, "Regeneration", "Regeneração", "Regeneración",
+                "+{0} regeneration", "+{0} de regeneração", "+{0} de regeneración"),
+            ("criticalchance", 0, new[] { 2f, 3, 4, 5 }, "Critical", "Crítico", "Crítico",
+                "+{0} critical chance", "+{0} de chance de crítico", "+{0} de probabilidad de crítico"),
+            ("dodgechance", 0, new[] { 2f, 3, 4, 5 }, "Dodge", "Esquiva", "Esquiva",
+                "+{0} dodge chance", "+{0} de chance de esquiva", "+{0} de probabilidad de esquiva"),
+            ("vampirsm", 0, new[] { 0.1f, 0.15f, 0.2f, 0.25f }, "Vampirism", "Vampirismo", "Vampirismo",
+                "+{0} life steal", "+{0} de roubo de vida", "+{0} de robo de vida"),
+            // What the gun's bullets do.
+            ("paralyze", 1, new[] { 2f, 3, 4, 5 }, "Paralyze", "Paralisia", "Parálisis",
+                "Bullets paralyze enemies ({0})", "Balas paralisam inimigos ({0})", "Las balas paralizan enemigos ({0})"),
+            ("bleeding", 1, new[] { 2f, 3, 4, 5 }, "Bleeding", "Sangramento", "Sangrado",
+                "Bullets cause bleeding ({0})", "Balas causam sangramento ({0})", "Las balas causan sangrado ({0})"),
+            ("reloadspeed", 1, new[] { 0.3f, 0.25f, 0.2f, 0.15f }, "Reload Speed", "Recarga", "Recarga",
+                "Reload time: {0}", "Tempo de recarga: {0}", "Tiempo de recarga: {0}"),
+            ("fragmentation", 1, new[] { 2f, 3, 4, 5 }, "Fragmentation", "Fragmentação", "Fragmentación",
+                "Bullets split into fragments ({0})", "Balas se fragmentam ({0})", "Las balas se fragmentan ({0})"),
+            ("rebound", 1, new[] { 1f, 2, 3, 4 }, "Rebound", "Ricochete", "Rebote",
+                "Bullets bounce ({0})", "Balas ricocheteiam ({0})", "Las balas rebotan ({0})"),
+            ("Fire Bullet", 1, new[] { 1f, 2, 3, 4 }, "Fire Bullet", "Bala de Fogo", "Bala de Fuego",
+                "Bullets set enemies on fire ({0})", "Balas incendeiam inimigos ({0})", "Las balas incendian enemigos ({0})"),
+            // Stands carry no value: the card summons the stand, so their descriptions leave the value out.
+            ("Pheonix Riffs", 1, new float[4], "Pheonix Riffs", "Riffs da Fênix", "Riffs del Fénix",
+                "Summons the stand Pheonix Riffs", "Invoca o stand Riffs da Fênix", "Invoca el stand Riffs del Fénix"),
+            ("Shadow Whisper", 1, new float[4], "Shadow Whisper", "Sussurro Sombrio", "Susurro Sombrío",
+                "Summons the stand Shadow Whisper", "Invoca o stand Sussurro Sombrio", "Invoca el stand Susurro Sombrío"),
+            ("Thunder Rose", 1, new float[4], "Thunder Rose", "Rosa Trovão", "Rosa Trueno",
+                "Summons the stand Thunder Rose", "Invoca o stand Rosa Trovão", "Invoca el stand Rosa Trueno"),
+            ("Dragon Zeppelin", 1, new float[4], "Dragon Zeppelin", "Dragão Zepelim", "Dragón Zepelín",
+                "Summons the stand Dragon Zeppelin", "Invoca o stand Dragão Zepelim", "Invoca el stand Dragón Zepelín"),
+            ("Queen Clock", 1, new float[4], "Queen Clock", "Rainha Relógio", "Reina Reloj",
+                "Summons the stand Queen Clock", "Invoca o stand Rainha Relógio", "Invoca el stand Reina Reloj"),
         };
+
+        /// <summary>How each language writes numbers, in the order Texts takes them: English, Portuguese, Spanish.</summary>
+        static readonly CultureInfo[] languages =
+            { CultureInfo.GetCultureInfo("en-US"), CultureInfo.GetCultureInfo("pt-BR"), CultureInfo.GetCultureInfo("es-ES") };
+
+        /// <summary>The word before the tier number, in the same order as languages.</summary>
+        static readonly string[] tierWords = { "Tier", "Nível", "Nivel" };
 
         static void SampleScene()
         {
@@ -227,17 +261,27 @@
         {
             var stands = Stands();
             var cards = new List<CardSO>();
-            foreach (var (name, type, values, en, pt, es) in cardTable)
+            foreach (var (name, type, values, en, pt, es, enDescription, ptDescription, esDescription) in cardTable)
+            {
+                stands.TryGetValue(name, out var stand);
                 for (int tier = 1; tier <= 4; tier++)
                 {
-                    stands.TryGetValue(name, out var stand);
                     float value = values[tier - 1];
                     cards.Add(So<CardSO>($"{name} {tier}", ("icon", Sprite(name)), ("name", name), ("value", value), ("type", type), ("tier", tier),
                         ("isStand", stand.prefab != null), ("standSO", stand.so), ("stand", stand.prefab), ("localizedNames", Texts(en, pt, es)),
-                        ("localizedDescriptions", Texts($"Tier {tier}: {value}", $"Nível {tier}: {value}", $"Nivel {tier}: {value}"))));
+                        ("localizedDescriptions", Texts(Describe(0, tier, enDescription, value), Describe(1, tier, ptDescription, value),
+                            Describe(2, tier, esDescription, value)))));
                 }
+            }
             return cards;
         }
+
+        /// <summary>
+        /// One card's description in one language: the tier, then the template with the value written as that language
+        /// writes numbers, whatever the culture of the machine that builds the scene.
+        /// </summary>
+        static string Describe(int language, int tier, string template, float value) =>
+            $"{tierWords[language]} {tier}: " + string.Format(languages[language], template, value);
 
         static Card CardPrefab(List<CardSO> pool)
         {
